While the helm is held, empty barrels are loaded strictly in the order they stand in the list, one per pass, whichever side the captain is engaging. With little ammo or little time, the idle side may be filled while the side facing the enemy stays empty. Barrels on the side the captain is looking to should be loaded first, and the others after them in their usual order. A glance ahead to steer should not drop that choice; leaving the helm should. No barrel may be left out, and a pass still starts at most one load.

Tick walks the barrels aboard from the first entry to the last, skips those that do not want a load, and returns as soon as Try reports that one has started. With a pass every 0.2 seconds and one load per pass, list order is the loading order. Nothing in that loop knows which side of the ship a barrel stands on, or where the captain is looking. The list order probably follows from how the barrels were found or placed, which has nothing to do with the fight at hand.

That matters most when ammo is scarce. Take a captain at the origin with right (1, 0, 0) and forward (0, 0, 1), a barrel A at (-3, 0, 5) followed by a barrel B at (3, 0, 5), both empty and owned here, and one shot in store. The captain looks to starboard, along (0.8, 0, 0.6). Today A is reached first and takes the shot, though B is the one that bears. With plenty of ammo the effect is milder, since B only starts a pass later, but with several barrels a side those passes add up.

What I want is a preference, not a filter. I split the walk in two: first the barrels on the watched side, then all the others, each in list order. The second walk happens only if the first started nothing, so the limit of one load per pass holds. Each barrel belongs to exactly one of the two walks, because both use the same test with opposite expected answers within the same call. In the example B gives 1 × 3, which is above zero, so it goes in the first walk and gets the shot; A gives 1 × -3 and waits for the second.

The obvious stricter choice is to hold the other side back until the watched side is full. I reject it because a watched barrel can stay empty for reasons the captain cannot mend from the helm, such as a lack of its ammo or an owner that is slow to hand it over. The idle side would then sit empty for no gain. The price of my choice is that when a watched barrel is owned elsewhere, the walk only asks for it and carries on, so a local barrel on the other side may begin in that same pass. I accept that, since asks already work this way and the loop's own comment says so.

Sorting the list by its angle to the view is another option. It would either reorder a list that belongs to the caller or need a copy on every pass, and it would make the order within one side shift as the view moves. Two walks over the list leave it untouched and keep the order steady within each side.

For the side itself, comparing the view directly with the direction to each barrel is tempting but wrong for a long hull. From a helm at the stern, a view 45 degrees to starboard also points roughly towards port barrels near the bow: A at (-3, 0, 5) gives a positive dot product with (0.7, 0, 0.7). So I measure only across the ship, using the captain's own right axis for both the view and the barrel. At the helm the captain's body is probably held in line with the hull, which is worth checking in the game. It does not matter whether the body faces the bow or the stern, as both signs flip together.

The view needs a threshold, or steering straight ahead would flip the side on every small movement. I count it as turned to a side only when its part across exceeds half its part along. For (0.8, 0, 0.6) that is 0.8 against 0.3, so starboard is chosen. For (0.2, 0, 0.98) it is 0.2 against 0.49, so the earlier choice stands. Comparing the two parts with each other, instead of testing one against a fixed value, means that tilting the view down towards the deck does not weaken the result.

Keeping the last side is deliberate, since a captain looks ahead often while steering. I read the view before the check on time and on Pending, so a turn of the head while post-volley reloads are still queued counts as well. The remembered side goes in Forget together with the two throttles, which also covers the case where Tick is handed no barrels. One of the callers passes null when cannons are off, so switching them off drops the choice too.

Before any side has been looked to, the value is 0 and the product is never above zero. The first walk then matches nothing and the second covers the whole list, which is exactly today's order. The same happens if there is no main camera and no earlier choice. A barrel exactly on the midline counts as unwatched and comes in the second walk, which suits a bow or stern piece. Tick keeps its signature, so the callers need no change.

A test should pin down the A and B case for views to both sides, and the plain list order when no side has been chosen. It should also show that a view ahead keeps the earlier side, that a call without a captain clears it, that an unwatched barrel still loads when the watched side has nothing to start, and that no pass begins two loads.

@@ -5,32 +5,50 @@
 
 // Loads the empty barrels of the ship the helm is steering, at most one per
 // pass: a barrel we own starts its load here, one owned by another client is
-// asked for over BS_Arm_Load.
+// asked for over BS_Arm_Load. The side the captain looks to goes first, the
+// rest after it.
 public static class KwBroadsideLoad
 {
     public const float Every = 0.2f;
     public const float Again = 2f;
+    // How far the view must lie across the ship, against how far it lies along it, before it
+    // counts as turned to a side.
+    public const float Abeam = 0.5f;
 
     static float next;
+
+    // The side last looked to: 1 is the captain's right, -1 the left, 0 none yet.
+    static int side;
 
     public static void Tick(Player captain, List<KwArm> aboard)
     {
         // Leaving the helm clears the throttles, so on return the first pass can ask and retry at
         // once.
         if (captain == null || aboard == null || aboard.Count == 0) { Forget(); return; }
+        // Read ahead of the waits below, so a look to the side during them counts as well.
+        Watch(captain);
         // No new loads start while any queued post-volley reload is still waiting, so those keep
         // first claim on the ammo.
         if (Time.time < next || KwBroadsideReload.Pending) return;
         next = Time.time + Every;
 
-        // At most one load begins per pass.
+        // At most one load begins per pass: the other barrels get their turn only when the
+        // watched side started nothing.
+        if (!Walk(aboard, captain, true)) Walk(aboard, captain, false);
+    }
+
+    // Goes once through the barrels of the watched side, or through all the others, in list
+    // order. True as soon as a load has started.
+    static bool Walk(List<KwArm> aboard, Player captain, bool watched)
+    {
         foreach (var arm in aboard)
         {
-            if (!Wants(arm)) continue;
+            if (!Wants(arm) || Watched(arm, captain) != watched) continue;
             // Try returns false after only asking a remote owner, so one pass can send several
             // asks but starts at most one local load.
-            if (Try(arm, captain)) return;
+            if (Try(arm, captain)) return true;
         }
+        return false;
     }
 
     // Whether a barrel is empty, idle and not yet queued for a load.
@@ -41,6 +59,28 @@
 
         var s = arm.State;
         return !s.Loaded && !s.Busy && s.Step == 0 && !KwBroadsideReload.Queued(arm);
+    }
+
+    // Notes the side the captain looks to. A view close to the line of the ship keeps the last
+    // side, so a glance ahead to steer does not drop it.
+    static void Watch(Player captain)
+    {
+        var camera = Camera.main;
+        if (camera == null) return;
+
+        var look = camera.transform.forward;
+        var body = captain.transform;
+        var across = Vector3.Dot(look, body.right);
+        var along = Vector3.Dot(look, body.forward);
+        if (Mathf.Abs(across) > Mathf.Abs(along) * Abeam) side = across > 0f ? 1 : -1;
+    }
+
+    // Whether a barrel stands on the side last looked to. With no side yet, none does.
+    static bool Watched(KwArm arm, Player captain)
+    {
+        var body = captain.transform;
+        var offset = arm.Net.transform.position - body.position;
+        return side * Vector3.Dot(offset, body.right) > 0f;
     }
 
     static bool Try(KwArm arm, Player captain)
@@ -85,9 +125,10 @@
         zdo.SetOwner(sender);
     }
 
-    // Off the helm: the lists are cleared.
+    // Off the helm: the lists are cleared and no side is watched.
     static void Forget()
     {
+        side = 0;
         if (asked.Count > 0) asked.Clear();
         if (shortAt.Count > 0) shortAt.Clear();
     }
